Exported animations give every frame the same time on screen, so a looping GIF jumps back to the start as soon as its finished picture appears, and a video ends just as abruptly. Callers should be able to ask, for both GIF and video, that the final frame stays up for some extra seconds on top of its normal delay. The hold should last about as long in either format, rounded to what each can express, and be limited to one minute. Zero, negative or NaN means no hold. Calls that do not ask for one must produce what they do today.

Both writers take a single `delaySeconds` and apply it evenly. In `WriteGif` it becomes one `delay` in hundredths of a second, and every image in the loop receives that same number. In `WriteMp4` it becomes a constant `fps`, and each frame is written to the video once. Neither signature has any way to say that one frame matters more than the others.

The frame that suffers is the last one. For an animation that builds towards a result, the last frame is the result, and it gets the same tenth of a second as any step on the way. A looping GIF then restarts at once, and a video simply stops. A sequence that closes on itself, such as a full rotation, probably wants the present even timing, so the hold has to be something a caller asks for rather than a new default.

A caller could get close today by listing the last path several times. That decodes the same file again for each repeat, puts needless duplicates into the GIF, and makes the caller work out how many repeats match a duration in each format. The composer already turns seconds into GIF ticks and into a frame rate, so the conversion belongs there. I add an optional `finalHoldSeconds` to both writers, defaulting to zero. The rotation export and the spike growth export both pass three arguments, so their calls compile as they stand and get no hold.

For the GIF, the format already has the right tool, because every image carries its own `AnimationDelay`. I compute `finalDelay` next to `delay` by adding the hold in hundredths, then give it to the last image only. Inside the loop, `collection.Count` before the add is the index of the current image, so comparing it with `framePaths.Count - 1` picks out the last one. Comparing path strings would be wrong, since the same file may appear more than once in the list.

The video has a constant frame rate, so a longer stay can only mean more copies of the same picture. I derive `holdFrames` from the `fps` after it has been clamped, not from the raw delay. That order matters for slow sequences: a two-second delay works out at 0.5 fps and is raised to 1, and a hold computed from 0.5 would come out at half the requested length.

Take twelve frames at 0.1 s with a hold of 1.5 s. Under the present lines every GIF image has a delay of 10, 1.2 s in all, and the video has twelve frames at about 10 fps. With the hold, eleven images keep 10 and the last gets 10 plus 150, which is 160, so one pass lasts 2.7 s. The video gets fifteen extra copies, twenty-seven frames in all, which is also about 2.7 s. With the hold left at zero, `finalDelay` equals `delay` and `holdFrames` is 0, so both outputs follow the same path as now.

The faster end works as well. A delay of 0.01 s is raised to 0.03, which gives a GIF delay of 3 and roughly 33.3 fps. The same 1.5 s hold then makes the last GIF delay 153 and adds 50 video frames. The two formats agree because each one works from its own floored timing.

They cannot agree perfectly when frames are slow. At 1 fps a hold of 0.4 s rounds to no extra video frame, while the GIF, with its finer unit, still adds 40 to the last delay. I could force at least one extra frame for any positive hold, but that would turn 0.4 s into a whole second. Rounding to the nearest frame is the smaller error, and the comment on the parameter says the hold is rounded.

The repeats have to happen while the frame is still loaded, because each `Mat` in the loop is disposed at the end of its iteration. So the copies are written right after the last frame, inside its `using` block. A list with a single path never enters that loop at all, and there `first` is also the last frame, which is why it needs its own check. The copies go through `WriteVideoFrame` like any other frame, so a last picture whose size differs from the video is put on the white canvas in the repeats too. That rebuilds the canvas for each copy, a small cost next to encoding, and it spares `WriteVideoFrame` a new parameter.

The hold needs a limit, because each second of it costs real frames in the video. I cap it at 60 seconds, which at the fastest rate the delay floor allows is about 2000 extra frames. Silent clamping matches how these writers already treat `delaySeconds`, which is floored and not rejected. One helper applies the limit for both formats, so they cannot drift apart. It tests for "not greater than zero", which sends NaN to no hold along with zero and negatives; otherwise NaN would reach an integer cast.

The summary at the top of the file says there is one shared per-frame delay. That stops being the whole truth, so it has to mention the hold. The two writers also get a short description of the new parameter, since "extra seconds on top of the normal delay" and "total time for the last frame" are easy to confuse.

A test should read the written GIF back and check the delays: 10 on all but the last and 160 on the last for the example above, and 10 throughout with no hold or a NaN hold. For the video, it should count frames: twenty-seven for the example, sixteen for a single path with the same settings, and the plain path count without a hold. A hold of 90 s should give the same output as 60 s. One more case worth having is a last frame of a different size, to confirm that the held copies are padded like the frame they repeat.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of image files on disk into an animated GIF (through Magick.NET) or an MP4-style
- * video (through OpenCV), with one shared per-frame delay. Both public writers reject an empty
- * frame list or a blank output path and create the output folder before writing. The GIF path
- * loads every frame into one collection, reduces it to one 256-colour palette and writes it in one
- * go. The video path sizes the video from the first frame, tries several codecs, and streams each
- * frame through WriteVideoFrame, which pads any frame whose size differs.
+ * video (through OpenCV), with one shared per-frame delay and an optional extra hold on the final
+ * frame. Both public writers reject an empty frame list or a blank output path and create the
+ * output folder before writing. The GIF path loads every frame into one collection, reduces it to
+ * one 256-colour palette and writes it in one go; its hold is a longer delay on the last image.
+ * The video path sizes the video from the first frame, tries several codecs, and streams each
+ * frame through WriteVideoFrame, which pads any frame whose size differs; its hold is made of
+ * repeated copies of the last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 {
     internal static class FrameSequenceComposer
     {
-        internal static void WriteGif(IList<string> framePaths, string outputPath, float delaySeconds)
+        // Longest extra time the final frame can stay on screen. A video pays for every held second
+        // with real frames, so the hold is kept within reason for both formats.
+        private const float MaxFinalHoldSeconds = 60f;
+
+        /// <summary>
+        /// Writes the frames as an endlessly looping GIF. finalHoldSeconds is added to the normal
+        /// delay of the last frame, rounded to hundredths of a second; 0 keeps all delays equal.
+        /// </summary>
+        internal static void WriteGif(IList<string> framePaths, string outputPath, float delaySeconds, float finalHoldSeconds = 0f)
         {
             if (framePaths == null || framePaths.Count == 0)
             {
@@ -30,6 +40,8 @@
             // GIF delays are counted in hundredths of a second, so the seconds value is floored at
             // 0.03 and scaled: 0.1 s gives 10, and 0.01 s is raised to 0.03 and gives 3.
             var delay = Math.Max(2, (int)Math.Round(Math.Max(0.03f, delaySeconds) * 100f));
+            // The hold comes on top of the normal delay: 0.1 s with a 1.5 s hold gives 160.
+            var finalDelay = delay + (int)Math.Round(ClampFinalHold(finalHoldSeconds) * 100f);
             // GetDirectoryName returns null for a root path, so "." keeps CreateDirectory from
             // receiving null.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath)) ?? ".");
@@ -38,7 +50,9 @@
                 foreach (var framePath in framePaths)
                 {
                     var image = new MagickImage(framePath);
-                    image.AnimationDelay = (uint)delay;
+                    // Before the Add below, collection.Count is the index of this image.
+                    var isFinal = collection.Count == framePaths.Count - 1;
+                    image.AnimationDelay = (uint)(isFinal ? finalDelay : delay);
                     image.GifDisposeMethod = GifDisposeMethod.Background;
                     // Each frame's page is reset to its own full size at the origin, so no offset
                     // stored in the source image shifts it inside the animation.
@@ -67,7 +81,11 @@
             }
         }
 
-        internal static void WriteMp4(IList<string> framePaths, string outputPath, float delaySeconds)
+        /// <summary>
+        /// Writes the frames as a video with a constant frame rate. finalHoldSeconds keeps the last
+        /// frame on screen for that much longer, rounded to whole frames; 0 writes every frame once.
+        /// </summary>
+        internal static void WriteMp4(IList<string> framePaths, string outputPath, float delaySeconds, float finalHoldSeconds = 0f)
         {
             if (framePaths == null || framePaths.Count == 0)
             {
@@ -83,6 +101,9 @@
             // is raised to 1 fps.
             var fps = 1.0 / Math.Max(0.03, delaySeconds);
             fps = Math.Max(1, Math.Min(60, fps));
+            // Counted with the clamped rate, so the hold lasts as long as asked even when the delay
+            // itself was out of range: 1.5 s at 10 fps gives 15 extra frames.
+            var holdFrames = (int)Math.Round(ClampFinalHold(finalHoldSeconds) * fps);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath)) ?? ".");
 
             using (var first = new Mat(framePaths[0], ImreadModes.Color))
@@ -141,6 +162,11 @@
                     // The already-loaded first frame is written directly instead of being read
                     // from disk a second time.
                     WriteVideoFrame(writer, first, size);
+                    // With a single path the first frame is also the final one.
+                    if (framePaths.Count == 1)
+                    {
+                        RepeatVideoFrame(writer, first, size, holdFrames);
+                    }
                     for (var i = 1; i < framePaths.Count; i++)
                     {
                         using (var frame = new Mat(framePaths[i], ImreadModes.Color))
@@ -150,9 +176,40 @@
                                 throw new InvalidOperationException("无法读取帧：" + framePaths[i]);
                             }
                             WriteVideoFrame(writer, frame, size);
+                            // The hold is written here, while the final frame is still loaded.
+                            if (i == framePaths.Count - 1)
+                            {
+                                RepeatVideoFrame(writer, frame, size, holdFrames);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested hold into usable seconds: zero, negative and NaN values mean no hold,
+        /// and anything above MaxFinalHoldSeconds is cut to it.
+        /// </summary>
+        private static float ClampFinalHold(float finalHoldSeconds)
+        {
+            // The negated comparison is also true for NaN, which must not reach an integer cast.
+            if (!(finalHoldSeconds > 0f))
+            {
+                return 0f;
+            }
+            return Math.Min(MaxFinalHoldSeconds, finalHoldSeconds);
+        }
+
+        /// <summary>
+        /// Writes the given number of further copies of a frame, each fitted to the video size in
+        /// the same way as the frame itself.
+        /// </summary>
+        private static void RepeatVideoFrame(VideoWriter writer, Mat source, Size size, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                WriteVideoFrame(writer, source, size);
             }
         }
 
